The followed-stream tracker reports a stream as ended the first time a check does not find it. If the stream list leaves a live channel out of a single check, or the broadcaster's connection drops for a moment, users get an "ended" notice and then a "started" notice one check later for a stream that never really stopped. The tracker should be able to wait until a stream has been missing from a chosen number of checks in a row before calling it ended. Today's behaviour should stay the default, so existing callers keep getting exactly what they get now.

Today `Track` fetches the live streams for all followed channels, page by page. It swaps them into `LiveStreams` under `StateLock` and then compares each channel the previous check knew with the new result. A channel that had a stream before and has none now raises `StreamEnded` straight away. If the stream shows up again at the next check, `before` is null and `now` is not, so `StreamStarted` fires. One check that happens to leave a stream out therefore costs the user two false notices. `GetStreams` also briefly drops the stream, which changes the count `MainForm` shows.

The cause is that a single check is treated as the truth about whether a stream ended. A failed request is already handled: a `WebException` makes the whole check return without touching any state. A check that succeeds but lacks one stream is treated as proof that the stream ended. What is missing is a memory of how many checks in a row a stream has been absent.

I want a grace period measured in checks. A stream that was live and that this check misses stays live, as it was last seen, until it has been missing from a set number of checks in a row. Only then does `StreamEnded` fire. If it comes back before that, nothing is reported except a game change, if there was one. The setting belongs with the tracking, so it becomes a third optional parameter of `StartTracking`, `missedChecksBeforeEnd`, with a default of 1. `MainForm` and `SettingsForm` pass only the interval and, in one place, `restart`. Both still compile and still get today's behaviour. Because the parameter comes after `restart`, no positional argument changes meaning. `StartTracking` stores the value in `MissedChecksBeforeEnd` under `StateLock`, next to `EventContext`. Tracking that already runs keeps going with its own value unless `restart` is set, which matches the existing "goes on as it is" rule. I am updating that doc comment to say so.

An alternative would be to soften the comparison itself, for example by suppressing a `StreamStarted` that follows a `StreamEnded` too closely. By then the false `StreamEnded` has already reached the user, so that fixes only half of the problem. Another alternative is to retry the missing channels in the same check. That costs more requests, and it does not help when the broadcaster's connection really drops for a minute. Counting consecutive misses keeps the decision inside the data the tracker already has.

The count needs state that survives between checks. I am adding `MissedChecks`, a dictionary from channel id to the number of checks in a row that missed it. It starts out empty rather than null, so the first comparisons need no special case. `Track` is serialised by `TrackLock`, so only one check reads and rewrites it at a time. I still read and write it under `StateLock`, together with `LiveStreams` and `TrackedChannelIds`, to keep those three consistent.

This forces me to split the single swap block. First I read the previous `LiveStreams`, `TrackedChannelIds` and `MissedChecks` under the lock. Then, outside the lock, I work out which missing streams are carried over. Finally I publish the new three under the lock again. Carrying a stream over simply means putting the previous `Stream` object back into the new `streams` dictionary, and putting its increased count into a fresh `missedChecks` dictionary.

Because the fresh dictionary only holds carried channels, the count resets on its own in two cases: when a stream reappears, and when a channel is no longer followed. No separate cleanup is needed. The setting is read at the start of `Track`, inside the same lock that reads `Channels`, so one check uses one consistent value.

The nice consequence is that the event loop hardly needs to change. It still compares `previousStreams` with the final `streams`. A stream that was carried over is the very same object in both, so its game matches and nothing fires. A stream that comes back in time is compared with the carried one, meaning the stream as last seen. So it raises `GameChanged` only if the game differs, and never `StreamStarted`. A stream that runs out of grace is not carried, so `now` is null and `StreamEnded` fires with `before`. That `before` is the last stream seen, possibly carried through several checks, which is the right thing to report.

The events are still posted only after the new state is published. A handler that calls `GetStreams` on a thread without a context, where `PostOrRun` probably runs the handler at once, still sees the new state, as it does today. I am extending the comment above the event loop to explain why carried streams raise nothing.

Here is an example with `missedChecksBeforeEnd` set to 3. A channel is live at check 1 and missing from checks 2 and 3. Under the present lines, check 2 raises `StreamEnded` and drops the stream from `GetStreams`. Under the new lines, check 2 gives `missed` = 1 and check 3 gives `missed` = 2. Both are below 3, so the stream is carried with the viewer count and game it had at check 1, and nothing fires. If it is back at check 4 with the same game, today's code raises `StreamStarted` there, while the new code raises nothing. If instead it is still missing at check 4, `missed` becomes 3, which is not below 3. The stream is not carried and `StreamEnded` fires with the check-1 stream.

With the default of 1, the first miss gives `missed` = 1, which is not below 1. So nothing is ever carried, and `streams`, `LiveStreams` and the events are exactly what they are today. A value of 0 behaves the same way, because 1 is not below 0. I am documenting that 0 counts as 1 rather than rejecting it, because the parameter is unsigned and nothing else in the class validates its input.

Several edge cases need care. The carry-over only applies to channels that the previous check knew and that are still followed, the same set the event loop walks. A channel added by `UpdateChannels` has no previous entry and is skipped. On the very first check `previousChannelIds` is null, so nothing is carried, as nothing could be. `previousStreams` is set together with `previousChannelIds`, so it is not null whenever the loop runs. A channel that appears twice in the follow list and is carried is skipped the second time, because the first pass already put it back into `streams`. In the condition, `streams.ContainsKey` short-circuits before `TryGetValue`, and that is enough for the compiler to see `before` as assigned after the `continue`.

One visible consequence is that `GetStreams` now returns carried streams with their last-seen viewer counts, so during the grace period the list and `MainForm`'s count include a stream that the last check did not find. That is the intent: the stream is still considered live. I am updating the `GetStreams` comment, the `StartTracking` comment and the class summary, since each describes behaviour this changes. Restarting with a different setting leaves the existing counts in place and compares them with the new threshold. That seems right, since the misses really happened.

A test should pin down several things with a fake stream source. With the default setting, a single miss still raises `StreamEnded`. With a threshold of 3, two misses followed by a return raise neither `StreamEnded` nor `StreamStarted`, and `GetStreams` keeps the stream throughout. Three misses raise exactly one `StreamEnded`, carrying the last-seen stream. A game change seen on return raises `GameChanged`. Unfollowing a channel in the middle of its grace period raises nothing for it. A failed check, which returns early, should also leave the counts untouched, because it must not count as a miss.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Knows the channels a user follows and checks which of them are live, at once and then every
     /// interval. After each check it raises TrackingFinished; from the second check on, it also
-    /// tells which channels went live, changed their game or ended their stream. The events come on
-    /// the thread that started the tracking when that thread runs a message loop.
+    /// tells which channels went live, changed their game or ended their stream. A stream counts as
+    /// ended only once it has been missing from a set number of checks in a row, so that one check
+    /// that happens to miss it does not report it as ended and then as started again. The events
+    /// come on the thread that started the tracking when that thread runs a message loop.
     /// </summary>
     public static class FollowedStreamTracker
     {
@@ -32,6 +34,11 @@
         private static List<Channel> Channels = new List<Channel>();
         private static Dictionary<string, Stream> LiveStreams;
         private static HashSet<string> TrackedChannelIds;
+        /// <summary>
+        /// For each live stream that the last checks missed, in how many checks in a row it was missing.
+        /// </summary>
+        private static Dictionary<string, uint> MissedChecks = new Dictionary<string, uint>();
+        private static uint MissedChecksBeforeEnd = 1;
         private static System.Timers.Timer TrackTimer;
         private static SynchronizationContext EventContext;
 
@@ -54,10 +61,12 @@
         }
 
         /// <summary>
-        /// Checks at once and then every interval (in seconds). Tracking that runs already goes on
-        /// as it is, unless restart is set.
-        /// </summary>
-        public static void StartTracking(uint interval, bool restart = false)
+        /// Checks at once and then every interval (in seconds). A live stream counts as ended when
+        /// it has been missing from missedChecksBeforeEnd checks in a row (0 counts as 1); until then
+        /// it stays live as it was last seen, and if it comes back, it has not ended. Tracking that
+        /// runs already goes on as it is, with its own setting, unless restart is set.
+        /// </summary>
+        public static void StartTracking(uint interval, bool restart = false, uint missedChecksBeforeEnd = 1)
         {
             lock (StateLock)
             {
@@ -68,6 +77,7 @@
                     TrackTimer.Dispose();
                 }
                 EventContext = SynchronizationContext.Current;
+                MissedChecksBeforeEnd = missedChecksBeforeEnd;
                 TrackTimer = new System.Timers.Timer(interval * 1000.0);
                 TrackTimer.Elapsed += (sender, e) => Track();
                 TrackTimer.Start();
@@ -80,8 +90,12 @@
             lock (TrackLock)
             {
                 List<Channel> channels;
+                uint missedChecksBeforeEnd;
                 lock (StateLock)
+                {
                     channels = Channels;
+                    missedChecksBeforeEnd = MissedChecksBeforeEnd;
+                }
 
                 var streams = new Dictionary<string, Stream>();
                 try
@@ -101,15 +115,46 @@
 
                 Dictionary<string, Stream> previousStreams;
                 HashSet<string> previousChannelIds;
+                Dictionary<string, uint> previousMissedChecks;
                 lock (StateLock)
                 {
                     previousStreams = LiveStreams;
                     previousChannelIds = TrackedChannelIds;
+                    previousMissedChecks = MissedChecks;
+                }
+
+                // A stream that was live at the previous check and that this check misses stays live,
+                // as it was last seen, until it has been missing from enough checks in a row. Only
+                // channels that are still followed keep their count.
+                var missedChecks = new Dictionary<string, uint>();
+                if (previousChannelIds != null)
+                {
+                    foreach (Channel channel in channels.Where(channel => previousChannelIds.Contains(channel.Id)))
+                    {
+                        Stream before;
+                        if (streams.ContainsKey(channel.Id) || !previousStreams.TryGetValue(channel.Id, out before))
+                            continue;
+                        uint missed;
+                        previousMissedChecks.TryGetValue(channel.Id, out missed);
+                        missed++;
+                        if (missed < missedChecksBeforeEnd)
+                        {
+                            streams[channel.Id] = before;
+                            missedChecks[channel.Id] = missed;
+                        }
+                    }
+                }
+
+                lock (StateLock)
+                {
                     LiveStreams = streams;
                     TrackedChannelIds = new HashSet<string>(channels.Select(channel => channel.Id));
-                }
-
-                // Only channels that the previous check knew can have changed.
+                    MissedChecks = missedChecks;
+                }
+
+                // Only channels that the previous check knew can have changed. A stream that is kept
+                // although this check missed it is the same as before, so it raises nothing; one that
+                // comes back in time is compared with how it was last seen.
                 if (previousChannelIds != null)
                 {
                     foreach (Channel channel in channels.Where(channel => previousChannelIds.Contains(channel.Id)))
@@ -131,7 +176,9 @@
         }
 
         /// <summary>
-        /// The followed channels' live streams as the last check found them, most viewers first.
+        /// The followed channels' live streams as the last check found them, most viewers first. A
+        /// stream that the last checks missed, but not yet often enough to count as ended, is in it
+        /// as it was last seen.
         /// </summary>
         public static List<Stream> GetStreams(uint limit, uint offset = 0)
         {
